The thirty-two H flags are fully independent, so turning one on leaves every other one as it was. Where the flags stand for a single choice, such as which of several views or modes is active, every caller has to switch the old flag off itself. A caller that forgets leaves two flags on and the bound controls disagree. I want an opt-in mode in which setting any flag to true switches all the others off, with each change announced to bindings. Existing instances and bindings should behave exactly as today unless the mode is turned on.

Each of the thirty-two properties H1 to H32 has the same one-line setter. It stores the value in its backing field and raises PropertyChanged with its own name. The comment on the h32 field states the consequence directly: nothing keeps the flags mutually exclusive, so turning one on leaves the others as they were. That is fine for independent switches. It is awkward when a screen uses the flags as a single selection, because then "exactly one is on" has to be enforced by whoever assigns the flags. With two-way bindings, the assigner may simply be a control writing back through the setter, and the control knows nothing about the other flags.

The shared instance in Main_Index is a static `version` created with the default constructor. Whatever I add must leave that object behaving exactly as it does now. So the new behaviour has to be opt-in, and it must default to off. I am adding a public bool property named Exclusive with an explicit `= false` initializer. That matches how the backing fields spell out their false defaults. Callers that want one-of-many behaviour set it once. Everyone else sees no difference.

The real work is clearing the other flags when one is set to true. It has to go through the H properties, not the backing fields. The file's own comment on the fields warns that assigning them directly skips the notification, so a bound control would keep showing a stale "on". Writing out thirty-one guarded property assignments per flag, or one big switch, would bury the class in repetition. Instead I use a private helper, ClearOthers(int keep). It returns immediately unless Exclusive is true. Otherwise it loops i from 1 to 32, skips keep, looks up the property "H" + i on typeof(version), and sets it to false only if it currently reads true. This needs System.Reflection, so that import joins the existing using lines.

I considered storing the flags in an array so clearing could be a plain loop. That would change the thirty-two named backing fields and the shape of every property for no gain to callers. It would also make the existing field comment wrong in a bigger way. Looking up the properties by name leaves the storage alone and reuses the notification path that already exists. The names are the same strings the setters already pass to PropertyChangedEventArgs, so the lookup and the notifications cannot drift apart.

Every setter gains one statement, `if (value) ClearOthers(n);`, where n is that property's own number. It goes between the field assignment and the PropertyChanged call. Only a true assignment can break exclusivity, so assigning false never triggers clearing. The guard also stops recursion. When ClearOthers sets H3 to false, H3's setter runs its own `if (value)` check, finds false, and does not call back into the helper. Each flag is touched at most once per outer assignment.

Order matters slightly. I clear the others before raising the new flag's own notification. A listener reacting to "H5 changed" by reading several flags then already sees the final, consistent state, rather than H5 on alongside a flag that is about to be cleared. The cleared flags each raise their own PropertyChanged first, because they go through their setters. Handlers still run synchronously on the thread that performed the outer set, as the comment on the event says. That is unchanged, because the clearing happens inside that same call.

Here is an example. Start with H3 and H7 true, everything else false, and assign H5 = true. Today the result is H3, H5 and H7 all true, with one PropertyChanged for "H5". With Exclusive left false, the new code gives exactly the same: ClearOthers returns at its first line. With Exclusive true, ClearOthers skips 5, finds H3 true and sets it false (raising "H3"), and finds H7 true and sets it false (raising "H7"). The other twenty-nine flags read false and are left alone with no event. Then the setter raises "H5". The final state has only H5 true, and there are three notifications.

A second case is assigning H5 = true again when it is already the only flag on, with Exclusive true. The loop finds nothing to clear, and the setter still raises "H5" once. That matches the existing documented habit of notifying even when the value does not change. I am deliberately keeping that habit. Assigning H5 = false in exclusive mode only clears H5 and raises "H5". It does not switch anything else on, so "none selected" remains a valid state.

Switching Exclusive on does not reconcile flags that are already set. If several are true at that moment, they stay true until the next true assignment collapses them. I could make the Exclusive setter clear all but the lowest flag. That would be a hidden choice about which one wins, and it would need a backing field and notification for Exclusive itself. I would rather say plainly in the property's comment that turning the mode on leaves existing flags untouched. Callers who need a clean start can assign the flag they want after enabling it.

Several comments become inaccurate and must be mended. The h32 field comment claims turning one flag on always leaves the others alone, which is now only the default. It will say that this holds unless Exclusive mode is on. The comment on H32 says that with no handler attached, setting a flag only stores the value. In exclusive mode it may also clear other flags, so it will mention that. The comment on H1 about notifying even for repeated values stays true. The H16 comment about exact property names stays true and matters even more, because ClearOthers builds the same names.

The lookup uses typeof(version) rather than GetType(). A subclass that hid an H property could otherwise resolve a different member. Every name "H1" to "H32" exists as a public bool property, so GetProperty never returns null in that range and the cast to bool is safe. I keep the `{ get => ...; set { ... } }` one-line form for all thirty-two properties, the same indentation, and the `/// <summary>` comments the file already uses.

A test should pin down three things. First, with Exclusive false, setting several flags true leaves them all true and raises exactly one event per assignment. Second, with Exclusive true, setting a flag true leaves only that flag true and raises one event for each flag that actually changed, plus the set flag's own event last. Third, assigning false in exclusive mode changes nothing else. A check on the static instance's default value of Exclusive guards the unchanged behaviour of existing bindings.

@@ -4,6 +4,7 @@
  * refresh, and lets two-way bindings write flags back.
  */
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -52,58 +53,80 @@
         private bool h30 = false;
         private bool h31 = false;
         /// <summary>
-        /// The flags are plain bools with no link between them. Nothing here keeps them mutually
-        /// exclusive, so turning one on leaves the others as they were.
+        /// By default the flags are plain bools with no link between them, so turning one on leaves
+        /// the others as they were. Only when Exclusive is true does turning one on switch the
+        /// others off.
         /// </summary>
         private bool h32 = false;
         /// <summary>
         /// The setter raises the event even when the new value equals the old one, so every
         /// assignment, repeated or not, makes listeners re-read the flag.
         /// </summary>
-        public bool H1 { get => h1; set { h1 = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H1")); } }
-        public bool H2 { get => h2; set { h2 = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H2")); } }
-        public bool H3 { get => h3; set { h3 = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H3")); } }
-        public bool H4 { get => h4; set { h4 = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H4")); } }
-        public bool H5 { get => h5; set { h5 = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H5")); } }
-        public bool H6 { get => h6; set { h6 = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H6")); } }
-        public bool H7 { get => h7; set { h7 = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H7")); } }
-        public bool H8 { get => h8; set { h8 = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H8")); } }
-        public bool H9 { get => h9; set { h9 = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H9")); } }
-        public bool H10 { get => h10; set { h10 = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H10")); } }
-        public bool H11 { get => h11; set { h11 = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H11")); } }
-        public bool H12 { get => h12; set { h12 = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H12")); } }
-        public bool H13 { get => h13; set { h13 = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H13")); } }
-        public bool H14 { get => h14; set { h14 = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H14")); } }
-        public bool H15 { get => h15; set { h15 = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H15")); } }
+        public bool H1 { get => h1; set { h1 = value; if (value) ClearOthers(1); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H1")); } }
+        public bool H2 { get => h2; set { h2 = value; if (value) ClearOthers(2); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H2")); } }
+        public bool H3 { get => h3; set { h3 = value; if (value) ClearOthers(3); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H3")); } }
+        public bool H4 { get => h4; set { h4 = value; if (value) ClearOthers(4); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H4")); } }
+        public bool H5 { get => h5; set { h5 = value; if (value) ClearOthers(5); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H5")); } }
+        public bool H6 { get => h6; set { h6 = value; if (value) ClearOthers(6); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H6")); } }
+        public bool H7 { get => h7; set { h7 = value; if (value) ClearOthers(7); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H7")); } }
+        public bool H8 { get => h8; set { h8 = value; if (value) ClearOthers(8); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H8")); } }
+        public bool H9 { get => h9; set { h9 = value; if (value) ClearOthers(9); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H9")); } }
+        public bool H10 { get => h10; set { h10 = value; if (value) ClearOthers(10); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H10")); } }
+        public bool H11 { get => h11; set { h11 = value; if (value) ClearOthers(11); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H11")); } }
+        public bool H12 { get => h12; set { h12 = value; if (value) ClearOthers(12); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H12")); } }
+        public bool H13 { get => h13; set { h13 = value; if (value) ClearOthers(13); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H13")); } }
+        public bool H14 { get => h14; set { h14 = value; if (value) ClearOthers(14); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H14")); } }
+        public bool H15 { get => h15; set { h15 = value; if (value) ClearOthers(15); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H15")); } }
         /// <summary>
         /// The name passed to PropertyChangedEventArgs must match the property exactly; a wrong
         /// string here leaves that property's bindings showing a stale value without any error.
         /// </summary>
-        public bool H16 { get => h16; set { h16 = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H16")); } }
+        public bool H16 { get => h16; set { h16 = value; if (value) ClearOthers(16); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H16")); } }
         /// <summary>
         /// A TwoWay binding, such as one BD_ builds with the path "H17", stores each change on its
         /// target here through this setter.
         /// </summary>
-        public bool H17 { get => h17; set { h17 = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H17")); } }
-        public bool H18 { get => h18; set { h18 = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H18")); } }
-        public bool H19 { get => h19; set { h19 = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H19")); } }
-        public bool H20 { get => h20; set { h20 = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H20")); } }
-        public bool H21 { get => h21; set { h21 = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H21")); } }
-        public bool H22 { get => h22; set { h22 = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H22")); } }
-        public bool H23 { get => h23; set { h23 = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H23")); } }
-        public bool H24 { get => h24; set { h24 = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H24")); } }
-        public bool H25 { get => h25; set { h25 = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H25")); } }
-        public bool H26 { get => h26; set { h26 = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H26")); } }
-        public bool H27 { get => h27; set { h27 = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H27")); } }
-        public bool H28 { get => h28; set { h28 = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H28")); } }
-        public bool H29 { get => h29; set { h29 = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H29")); } }
-        public bool H30 { get => h30; set { h30 = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H30")); } }
-        public bool H31 { get => h31; set { h31 = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H31")); } }
+        public bool H17 { get => h17; set { h17 = value; if (value) ClearOthers(17); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H17")); } }
+        public bool H18 { get => h18; set { h18 = value; if (value) ClearOthers(18); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H18")); } }
+        public bool H19 { get => h19; set { h19 = value; if (value) ClearOthers(19); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H19")); } }
+        public bool H20 { get => h20; set { h20 = value; if (value) ClearOthers(20); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H20")); } }
+        public bool H21 { get => h21; set { h21 = value; if (value) ClearOthers(21); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H21")); } }
+        public bool H22 { get => h22; set { h22 = value; if (value) ClearOthers(22); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H22")); } }
+        public bool H23 { get => h23; set { h23 = value; if (value) ClearOthers(23); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H23")); } }
+        public bool H24 { get => h24; set { h24 = value; if (value) ClearOthers(24); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H24")); } }
+        public bool H25 { get => h25; set { h25 = value; if (value) ClearOthers(25); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H25")); } }
+        public bool H26 { get => h26; set { h26 = value; if (value) ClearOthers(26); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H26")); } }
+        public bool H27 { get => h27; set { h27 = value; if (value) ClearOthers(27); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H27")); } }
+        public bool H28 { get => h28; set { h28 = value; if (value) ClearOthers(28); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H28")); } }
+        public bool H29 { get => h29; set { h29 = value; if (value) ClearOthers(29); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H29")); } }
+        public bool H30 { get => h30; set { h30 = value; if (value) ClearOthers(30); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H30")); } }
+        public bool H31 { get => h31; set { h31 = value; if (value) ClearOthers(31); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H31")); } }
         /// <summary>
         /// While no handler is attached, the ?. operator skips the call, so setting a flag before
-        /// any binding exists only stores the value.
+        /// any binding exists only stores the value, and in Exclusive mode clears the other flags.
         /// </summary>
-        public bool H32 { get => h32; set { h32 = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H32")); } }
+        public bool H32 { get => h32; set { h32 = value; if (value) ClearOthers(32); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("H32")); } }
+        /// <summary>
+        /// When true, setting any flag to true switches every other flag off, so the thirty-two
+        /// flags act as one choice among many. Defaults to false, which keeps them independent.
+        /// Turning it on leaves flags that are already set untouched until the next true assignment.
+        /// </summary>
+        public bool Exclusive { get; set; } = false;
+        /// <summary>
+        /// Switches off every flag except the one numbered keep. It goes through the H properties so
+        /// each flag that actually changes raises its own PropertyChanged; flags already false raise
+        /// nothing. Does nothing unless Exclusive is true.
+        /// </summary>
+        private void ClearOthers(int keep)
+        {
+            if (!Exclusive) return;
+            for (int i = 1; i <= 32; i++)
+            {
+                if (i == keep) continue;
+                PropertyInfo flag = typeof(version).GetProperty("H" + i);
+                if ((bool)flag.GetValue(this)) flag.SetValue(this, false);
+            }
+        }
         /// <summary>
         /// WPF's binding engine subscribes here when a control binds to one of the H properties.
         /// Handlers run synchronously on the thread that performed the set.
